The control-pane collection can only find panes by position or by key through its indexers. It can only remove a pane when the caller already holds the pane instance. Yet its own Contains already matches panes by the control they host. Code that knows only a control or a key has to write its own loops to find a pane's position or to remove it, and must then repeat the manager clean-up and change notification correctly.

The collection should find panes by key or by hosted control, report their index, and remove them by index, key or control. Every removal should clean up and notify exactly as removing a pane instance does today.

The collection keeps its panes in a private ArrayList. It offers an int indexer, a string indexer that walks the list comparing pane.Key with the key, IndexOf for a pane instance, and Contains. Contains takes an object and treats a Control specially: it returns true when some pane's Control is that control. Removal exists only as Remove(DockableControlPane) and Clear. Remove checks list.Contains, drops the pane, unhooks OnPanePropChanged, tells the manager through ControlPaneRemoved and raises one ControlPaneRemoved notification.

The gap is that two of the three ways a pane is naturally identified stop at a yes/no answer. A caller holding a control can ask Contains(control), but it cannot get the pane or its index back. A caller holding a key can get the pane, but it cannot get the index. Neither can remove without first fetching the pane. Removing by position is not possible at all, although reading by position is. Any code that wants these has to repeat the search loop. The search logic already appears twice in the class, once in the string indexer and once in Contains.

I want one place that knows how to search by key and one that knows how to search by control. Everything else should build on those. I will add IndexOfKey(string) and IndexOfControl(Control), both returning -1 when nothing matches. The string indexer becomes a thin wrapper over IndexOfKey, and Contains uses IndexOfControl for its control branch. A PaneFromControl(Control) method returns the pane or null, and ContainsKey(string) answers the key question directly.

For removal, the body of Remove(pane) becomes a private RemoveAtCore(int index). That method takes the pane at the index, removes it from the list, unhooks the handler, calls manager.ControlPaneRemoved when a manager is bound, and raises ControlPaneRemoved with a null trigger. That is the same sequence Remove performs now. Remove(pane) finds the index with list.IndexOf and calls the core. RemoveAt(index) checks the bounds and calls it. RemoveByKey and RemoveByControl look up the index and call it, returning true when a pane was removed. All removal paths then share one implementation, so none can forget the manager call or the notification.

The obvious alternative, which the existing naming invites, is overloading: this[Control], IndexOf(string), IndexOf(Control), Remove(string), Remove(Control), Contains(string). I am avoiding that on purpose. DockableControlPane, string and Control are unrelated reference types, so a call such as Remove(null) or IndexOf(null) would stop compiling because it becomes ambiguous. Today those calls compile against the single pane overload. The indexer has the same problem: pane[null] resolves to the string indexer today because int cannot take null, but with a Control indexer it would be ambiguous. A Contains(string) overload would also silently change what Contains("Grid") means: today that returns false because the list never holds a string. Distinct names keep every current call site compiling and meaning what it means now.

The existing callers are unaffected. The managed-controls code tests Contains(cPane) with a pane and then calls Add, and the manager constructs the collection or deserializes it. Contains with a pane still reaches list.Contains. Add, the constructors and the serialization members do not change, so the stored format stays the same.

Key matching has to stay exactly as the string indexer does it today. That means an ordinal, case-sensitive == comparison and the first match in list order. IndexOfKey therefore uses the same pane.Key == key test and returns at the first hit. For a null key this means a pane whose Key is null matches. That is what this[null] does now, so the indexer keeps returning the same pane for every input. With duplicate keys, RemoveByKey removes only the first pane, the same one the indexer would have returned. Calling it again removes the next one.

Control matching needs a guard. Today Contains(null) falls into the non-control branch and returns false because paneOrControl is null. IndexOfControl(null) must also answer -1 and never match a pane whose Control happens to be null. Otherwise RemoveByControl(null) could remove an unhosted pane by accident. With the guard in IndexOfControl, Contains keeps its current results and PaneFromControl(null) returns null.

RemoveAt gets an explicit bounds check that throws ArgumentOutOfRangeException named "index". The list would throw for a bad index anyway, but naming the argument is clearer. The check also guarantees that nothing is unhooked or announced for a position that does not exist. Remove(pane) keeps its silent return for null or for a pane that is not in the collection. RemoveByKey and RemoveByControl also return quietly, with false, when nothing matches, and raise no notification in that case.

Here is an example. Suppose the collection holds pane A with key "Grid" hosting gridControl, and pane B with key "Tree" hosting treeControl. Today, Contains(treeControl) is true, but getting B's index needs a hand-written loop, and removing it needs this["Tree"] followed by Remove. With the new methods, IndexOfControl(treeControl) is 1 and PaneFromControl(treeControl) is B. RemoveByKey("Tree") returns true and leaves Count at 1. The manager receives ControlPaneRemoved(B), and subscribers see exactly one PropChangeInfo with ControlPaneRemoved. A following RemoveByKey("Tree") returns false and raises nothing. RemoveAt(0) on the remaining list removes A through the same path, and RemoveAt(1) at that point throws.

A second example covers the refactored lookups. With the same two panes, this["Grid"] returns A both before and after, and this["grid"] returns null both before and after, because the comparison stays case-sensitive. Contains(gridControl) is true and Contains(new TextBox()) is false in both versions, because both go through the same match on pane.Control.

Nothing else in the file needs changing. Clear already walks its own snapshot and raises ControlPaneClear once. Folding it into RemoveAtCore would turn one notification into many and change what subscribers observe. Dispose and the hook helpers stay as they are, and RemoveAtCore sits next to Hook as the private counterpart that unhooks. The class summary should say that panes can be found and removed by position, key or hosted control, and the new public members get their own doc comments in the file's short style.

A test should pin down several things. Each new removal path must produce exactly one ControlPaneRemoved notification and one ControlPaneRemoved manager call, and a miss must produce neither. RemoveByKey must remove only the first of two panes with the same key. IndexOfControl(null) and PaneFromControl(null) must find nothing even when a pane has no control. RemoveAt must throw for -1 and for Count. Finally, the string indexer, Contains and Remove(pane) must give the same results as before for a pane, a control, a key, a missing key and null.

@@ -7,9 +7,10 @@
 namespace Infragistics.Win.UltraWinDock
 {
 	/// <summary>
-	/// Every <see cref="DockableControlPane"/> of a manager, wherever it is. Removing a pane
-	/// takes it out of the manager; changes of the panes are reported with the pane's change as
-	/// the trigger.
+	/// Every <see cref="DockableControlPane"/> of a manager, wherever it is. Panes can be found
+	/// and removed by position, by key or by the control they host. Removing a pane, however it
+	/// is addressed, takes it out of the manager; changes of the panes are reported with the
+	/// pane's change as the trigger.
 	/// </summary>
 	[Serializable]
 	public class DockableControlPanesCollection : ICollection, ISerializable
@@ -84,13 +85,9 @@
 		{
 			get
 			{
-				foreach ( DockableControlPane pane in this.list )
-				{
-					if ( pane.Key == key )
-						return pane;
-				}
-
-				return null;
+				int index = this.IndexOfKey( key );
+
+				return index < 0 ? null : (DockableControlPane)this.list[ index ];
 			}
 		}
 
@@ -155,87 +152,181 @@
 		/// </summary>
 		public void Remove( DockableControlPane pane )
 		{
-			if ( pane == null || !this.list.Contains( pane ) )
+			if ( pane == null )
 				return;
 
-			this.list.Remove( pane );
+			int index = this.list.IndexOf( pane );
+
+			if ( index >= 0 )
+				this.RemoveAtCore( index );
+		}
+
+		/// <summary>
+		/// Removes the pane at the index from the collection and the manager.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			if ( index < 0 || index >= this.list.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			this.RemoveAtCore( index );
+		}
+
+		/// <summary>
+		/// Removes the first pane with the key from the collection and the manager. Returns
+		/// false when no pane has the key.
+		/// </summary>
+		public bool RemoveByKey( string key )
+		{
+			int index = this.IndexOfKey( key );
+
+			if ( index < 0 )
+				return false;
+
+			this.RemoveAtCore( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the pane of the control from the collection and the manager. Returns false
+		/// when no pane hosts the control.
+		/// </summary>
+		public bool RemoveByControl( Control control )
+		{
+			int index = this.IndexOfControl( control );
+
+			if ( index < 0 )
+				return false;
+
+			this.RemoveAtCore( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every pane from the collection and the manager.
+		/// </summary>
+		public void Clear()
+		{
+			DockableControlPane[] panes = (DockableControlPane[])this.list.ToArray( typeof( DockableControlPane ) );
+
+			this.list.Clear();
+
+			foreach ( DockableControlPane pane in panes )
+			{
+				pane.SubObjectPropChanged -= this.OnPanePropChanged;
+
+				if ( this.manager != null )
+					this.manager.ControlPaneRemoved( pane );
+			}
+
+			this.NotifyPropChange( PropertyIds.ControlPaneClear, null );
+		}
+
+		/// <summary>
+		/// True when the collection holds the pane, or a pane of the control.
+		/// </summary>
+		public bool Contains( object paneOrControl )
+		{
+			Control control = paneOrControl as Control;
+
+			if ( control == null )
+				return paneOrControl != null && this.list.Contains( paneOrControl );
+
+			return this.IndexOfControl( control ) >= 0;
+		}
+
+		/// <summary>
+		/// True when a pane of the collection has the key.
+		/// </summary>
+		public bool ContainsKey( string key )
+		{
+			return this.IndexOfKey( key ) >= 0;
+		}
+
+		/// <summary>
+		/// The index of the pane, or -1.
+		/// </summary>
+		public int IndexOf( DockableControlPane pane )
+		{
+			return this.list.IndexOf( pane );
+		}
+
+		/// <summary>
+		/// The index of the first pane with the key, or -1.
+		/// </summary>
+		public int IndexOfKey( string key )
+		{
+			for ( int i = 0; i < this.list.Count; i++ )
+			{
+				if ( ((DockableControlPane)this.list[ i ]).Key == key )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the pane of the control, or -1.
+		/// </summary>
+		public int IndexOfControl( Control control )
+		{
+			if ( control == null )
+				return -1;
+
+			for ( int i = 0; i < this.list.Count; i++ )
+			{
+				if ( ((DockableControlPane)this.list[ i ]).Control == control )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The pane of the control, or null.
+		/// </summary>
+		public DockableControlPane PaneFromControl( Control control )
+		{
+			int index = this.IndexOfControl( control );
+
+			return index < 0 ? null : (DockableControlPane)this.list[ index ];
+		}
+
+		/// <summary>
+		/// Unhooks the panes.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach ( DockableControlPane pane in this.list )
+				pane.SubObjectPropChanged -= this.OnPanePropChanged;
+
+			this.disposed = true;
+		}
+
+		/// <summary>
+		/// Enumerates the panes.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return this.list.GetEnumerator();
+		}
+
+		void ICollection.CopyTo( Array array, int index )
+		{
+			this.list.CopyTo( array, index );
+		}
+
+		private void RemoveAtCore( int index )
+		{
+			DockableControlPane pane = (DockableControlPane)this.list[ index ];
+
+			this.list.RemoveAt( index );
 			pane.SubObjectPropChanged -= this.OnPanePropChanged;
 
 			if ( this.manager != null )
 				this.manager.ControlPaneRemoved( pane );
 
 			this.NotifyPropChange( PropertyIds.ControlPaneRemoved, null );
-		}
-
-		/// <summary>
-		/// Removes every pane from the collection and the manager.
-		/// </summary>
-		public void Clear()
-		{
-			DockableControlPane[] panes = (DockableControlPane[])this.list.ToArray( typeof( DockableControlPane ) );
-
-			this.list.Clear();
-
-			foreach ( DockableControlPane pane in panes )
-			{
-				pane.SubObjectPropChanged -= this.OnPanePropChanged;
-
-				if ( this.manager != null )
-					this.manager.ControlPaneRemoved( pane );
-			}
-
-			this.NotifyPropChange( PropertyIds.ControlPaneClear, null );
-		}
-
-		/// <summary>
-		/// True when the collection holds the pane, or a pane of the control.
-		/// </summary>
-		public bool Contains( object paneOrControl )
-		{
-			Control control = paneOrControl as Control;
-
-			if ( control == null )
-				return paneOrControl != null && this.list.Contains( paneOrControl );
-
-			foreach ( DockableControlPane pane in this.list )
-			{
-				if ( pane.Control == control )
-					return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The index of the pane, or -1.
-		/// </summary>
-		public int IndexOf( DockableControlPane pane )
-		{
-			return this.list.IndexOf( pane );
-		}
-
-		/// <summary>
-		/// Unhooks the panes.
-		/// </summary>
-		public void Dispose()
-		{
-			foreach ( DockableControlPane pane in this.list )
-				pane.SubObjectPropChanged -= this.OnPanePropChanged;
-
-			this.disposed = true;
-		}
-
-		/// <summary>
-		/// Enumerates the panes.
-		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			return this.list.GetEnumerator();
-		}
-
-		void ICollection.CopyTo( Array array, int index )
-		{
-			this.list.CopyTo( array, index );
 		}
 
 		private void Hook( DockableControlPane pane )
